ConvertBack on BooleanToInverseVisibility hands the Visibility it receives straight back, so a two-way binding offers a Visibility to a boolean source instead of true or false. Converting back should yield the boolean that Convert would turn into that visibility: false for Visible, true for Hidden or Collapsed, and the opposite when the parameter contains "Invert". "Zero" should make no difference in this direction. Values that are not a Visibility should still come back unchanged, and the results of Convert, including its exact matching of parameter tokens, must stay as they are. The documentation comments should describe the new behaviour.

The two directions of this converter do not belong together at present. Convert takes a boolean, negates it into val, optionally negates it again for "Invert", and picks the first or second entry of the visibility array. ConvertBack consists of a single return of its own input. Whatever visibility goes in comes out again, still typed as Visibility, and its documentation even promises the unchanged value. For a converter whose input is a boolean, that is no inverse at all.

The effect is easy to trace with one value. With no parameter, Convert turns true into Collapsed: val is false, so the second array entry is chosen. Passing Collapsed to ConvertBack today gives Collapsed, and a caller that unboxes this to bool gets an invalid cast. In a two-way binding to a boolean property, the binding engine is offered a value of the wrong type, and the property probably just keeps its old value. With the new code Collapsed is not Visible, "Invert" is absent, and the result is true, which is the boolean we started from.

The inverse follows directly from the forward rule. An element is Visible exactly when val is true at the end, and val is the negated input unless "Invert" is present, in which case it is the input itself. So going back I only need to know whether the visibility is Visible: without "Invert" the boolean is the negation of that, with "Invert" it is that value directly. For the parameter "Zero,Invert", Convert maps false to Hidden; ConvertBack currently returns Hidden, and afterwards returns false.

"Zero" needs no handling on the way back. It only decides whether the not-visible case is Hidden or Collapsed, and both mean the same boolean. I therefore treat every value other than Visible as not visible, rather than demanding that Hidden appear only together with "Zero". A target may well set Collapsed itself while the binding uses "Zero", and rejecting that would gain nothing.

Both directions must agree on when "Invert" applies, otherwise a round trip would flip the value. The present parsing sits inside Convert: it checks for an empty parameter, splits on commas and looks for exact tokens. I could repeat that in ConvertBack, but then two copies would have to be kept in step by hand. I prefer one small private helper that answers whether a given option is present, used by both methods. It keeps the same rules, including that "Zero, Invert" with a space does not match "Invert". That strictness is arguably inconvenient, but loosening it would alter what existing bindings show, and that is a separate question.

For input that is not a Visibility, null included, I keep returning the value as it is. Throwing, or substituting a made-up boolean, would be a new behaviour that nobody needs in order to get a correct inverse. The visible difference is confined to Visibility inputs, which now produce a boolean. A source property that is itself of type Visibility would notice, because it receives the passed-through value today; such a binding is probably not in use with a boolean converter, but it is worth a quick check of the bindings that use two-way mode.

One limit remains by nature: Convert also accepts other things that can be converted to a boolean, such as null, which becomes false and hence Visible without a parameter. Going back, Visible gives false and not null. The inverse restores the boolean meaning, not the exact original object, and the documentation should speak of a boolean accordingly.

A test should pin the round trip for true and false with no parameter, "Zero", "Invert" and "Zero,Invert", asserting that the result is a bool equal to the input. It should also check Hidden and Collapsed with and without "Invert", regardless of "Zero", and that null and an arbitrary string pass through ConvertBack untouched. On the forward side, a case with "Zero, Invert" guards the exact token matching: true must still give Hidden there, not hmm-worthy Visible, since only "Zero" is recognised.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Konvertiert einen booleschen Wert in einen Visibility-Wert.
+    /// Die Rückrichtung liefert wieder den booleschen Wert.
     /// </summary>
     public class BooleanToInverseVisibility : IValueConverter
     {
@@ -16,7 +17,7 @@
         /// </summary>
         /// <param name="value">Der boolesche Wert.</param>
         /// <param name="targetType">Der Zieltyp (nicht verwendet).</param>
-        /// <param name="parameter">Optionale, kommagetrennte Angaben: "Zero" (Hidden statt Collapsed), "Invert" (Logik umkehren).</param>
+        /// <param name="parameter">Optionale, kommagetrennte Angaben: "Zero" (Hidden statt Collapsed), "Invert" (Logik umkehren, auch in ConvertBack).</param>
         /// <param name="culture">Die Kultur (nicht verwendet).</param>
         /// <returns>Visibility.Visible, wenn der Boolean false ist.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -30,22 +31,16 @@
                 var val = System.Convert.ToBoolean(value) == false;
 
                 var visibility = new Visibility[] { Visibility.Visible, Visibility.Collapsed };
-                // Tokens are matched exactly after splitting, so "Zero, Invert" with a space does
-                // not match "Invert".
-                if (!string.IsNullOrEmpty(parameter?.ToString()))
+                if (HasOption(parameter, "Zero"))
                 {
-                    var parameters = parameter.ToString().Split(',');
-                    if (parameters.Contains("Zero"))
-                    {
-                        // Index 1 is the value for the not-visible case; "Zero" keeps layout space
-                        // by using Hidden.
-                        visibility[1] = Visibility.Hidden;
-                    }
-                    if (parameters.Contains("Invert"))
-                    {
-                        // "Invert" undoes the built-in inversion, so true becomes Visible.
-                        val = val == false;
-                    }
+                    // Index 1 is the value for the not-visible case; "Zero" keeps layout space
+                    // by using Hidden.
+                    visibility[1] = Visibility.Hidden;
+                }
+                if (HasOption(parameter, "Invert"))
+                {
+                    // "Invert" undoes the built-in inversion, so true becomes Visible.
+                    val = val == false;
                 }
 
                 result = val ? visibility[0] : visibility[1];
@@ -58,16 +53,32 @@
         }
 
         /// <summary>
-        /// Gibt den Wert unverändert zurück.
+        /// Konvertiert einen Visibility-Wert zurück in den booleschen Wert.
         /// </summary>
         /// <param name="value">Der Visibility-Wert.</param>
         /// <param name="targetType">Der Zieltyp (nicht verwendet).</param>
-        /// <param name="parameter">Der Parameter (nicht verwendet).</param>
+        /// <param name="parameter">Dieselben Angaben wie bei Convert; nur "Invert" wirkt sich aus.</param>
         /// <param name="culture">Die Kultur (nicht verwendet).</param>
-        /// <returns>Den unveränderten Wert.</returns>
+        /// <returns>False für Visibility.Visible, sonst true; mit "Invert" umgekehrt. Andere Werte unverändert.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value;
+            if (!(value is Visibility))
+            {
+                return value;
+            }
+
+            // Hidden and Collapsed both mean not visible, so "Zero" plays no part here.
+            var visible = (Visibility)value == Visibility.Visible;
+
+            return HasOption(parameter, "Invert") ? visible : !visible;
+        }
+
+        // Tokens are matched exactly after splitting, so "Zero, Invert" with a space does
+        // not match "Invert".
+        private static bool HasOption(object parameter, string option)
+        {
+            var text = parameter?.ToString();
+            return !string.IsNullOrEmpty(text) && text.Split(',').Contains(option);
         }
     }
 }
